The motor data collector always takes both values when the firmware data lists a parameter once for 50 Hz and once for 60 Hz. A setup that runs on a known mains frequency cannot ask for just the value that applies to it, so every motor also carries the other one. Let whoever creates the collector choose a line frequency, so that only the matching value of such a pair is taken. Entries without a frequency, and values given only for the other frequency, must stay. Without a choice, the collected motors must be the same as today.

The loop in Collect has one criterion for taking an entry: its number is not 0. Everything that passes is turned into a parameter and handed to the motor. The frequency is read from the end of the entry's name while the parameter is being built, so by the time it is known, the decision to keep the entry has already been made. Nothing in the collector can say that one frequency is wanted and the other is not.

The constructor shows the same gap from outside. It takes the motor table and nothing else, so the person wiring things up has no place to state a line frequency. The information needed to choose is already in the data, since MotorFrequency distinguishes FiftyHz, SixtyHz and Any. What is missing is a preference to compare it with.

I want that preference to be a constructor argument, because it belongs to the setup and not to a single tagged list. Collect is an explicit implementation of IFwDataCollector, and adding a parameter there would change an interface that other collectors probably share. MotorDataTableMap creates this class with only the table, so that one-argument form has to remain. It can pass MotorFrequency.Any to a second constructor, which reads naturally as having no preference and avoids a separate switch.

The simplest rule would be to drop every entry tagged with the other frequency. I don't like it, because a motor whose data gives some parameter only for 60 Hz would lose that parameter completely in a 50 Hz setup, and nothing would say so. The kinder rule is to leave an entry out only when the same list has an entry with the same number for the chosen frequency. The choice then settles pairs and never creates holes. A lone value for the other frequency still goes in under its own tag, so it does not pretend to be something else.

Matching by number is right because that is how the data expresses a pair: the header says entries that share a number but end in 50Hz and 60Hz are merged into one parameter. Comparing name stems would introduce a second idea of what belongs together, and the two could disagree. It does make the order of work inside Collect matter more. The Eta entries only receive number 309 while the motor component is created, so the search for a counterpart has to come after that step. The loop already runs after it, but the comment there explains the order only in terms of adding parameters, so I want it to mention this second reason as well.

To make the decision before building a parameter, I need the frequency of an entry on its own. The name check currently sits inside CreateParameter, mixed with construction. Moving it into a small GetFrequency method lets both the construction and the selection use the same reading of the name. Duplicating the suffix tests would be shorter today, but the two copies could drift apart, and then an entry might be tagged one way and selected another.

Take a list with Eta50Hz at 0.91 and Eta60Hz at 0.92, both carrying 309 when the loop starts. Under the present lines both have a nonzero number, so AddParameter is called twice, with 0.91 tagged FiftyHz and 0.92 tagged SixtyHz. With FiftyHz chosen, the first entry already has the chosen frequency and goes in. For the second, the search finds an entry numbered 309 with the chosen frequency, so 0.92 is left out. With SixtyHz chosen the outcome is mirrored. With Any, both go in exactly as they do now.

Now take an entry named Current60Hz with number 305 and value 4.2, and no 50 Hz entry for 305. Today it becomes a parameter tagged SixtyHz. With FiftyHz chosen, the search through the list finds no counterpart, so it still becomes the same parameter with the same tag. An entry such as YD, numbered 133, has no frequency ending and reads as Any; it is never a candidate for being left out. An untagged entry that happens to share a number with a 50 Hz one stays too, because it makes no claim about frequency that the choice could contradict.

The identity of the motor must not depend on the choice. CreateMotorComponent therefore keeps receiving the complete list, and the selection applies only to what the loop adds afterwards. This also means the renumbering of the Eta entries happens for both of them even when only one ends up in the motor, which is precisely what the search by number needs.

The search walks the list once for each entry tagged with the other frequency. Building a lookup up front would avoid that, but these are the parameters of one motor and the list is probably short, so a plain loop is easier to follow. With Any the check returns before looking at a name or walking anything, so the default path does no extra search. The number is compared before the name of the other entry is read, and every entry with a matching nonzero number either has its name read by the loop today or would have.

The header also needs correcting. It says every entry with a nonzero number becomes a parameter, which holds only for the default once a frequency can be chosen. I want it to describe the default, the treatment of a pair and the fact that an entry without a counterpart is kept, since that last point is the one a reader is least likely to guess.

Tests should pin down the pair for all three choices, including the case where both Eta entries start with number 0 and only become a pair through renumbering. They should run the pair in both orders, since the result must not depend on which entry comes first. A lone value for the other frequency and an untagged entry should each survive a choice. Finally, the constructor that takes only the table should give the same parameters as explicitly passing Any. How AddParameter treats a parameter that has a value for only one frequency still has to be checked, though unpaired entries already reach it that way today.

@@ -1,9 +1,11 @@
 /*
  * Turns one tagged list of parameter constants from the firmware data into a motor component and
  * adds it to the table. Identity fields come from the entries named Id, MLFB, Typ and YD or
- * Connection. Every entry with a nonzero number becomes a frequency-tagged parameter. Entries that
- * share a number but end in 50Hz and 60Hz are merged into one parameter by AddParameter. The
- * "ARLDMotor" tag marks motors whose standard parameters are reset when the motor is applied.
+ * Connection. By default every entry with a nonzero number becomes a frequency-tagged parameter, and
+ * entries that share a number but end in 50Hz and 60Hz are merged into one parameter by
+ * AddParameter. A collector created for one line frequency takes only its own entry of such a pair;
+ * an entry without a counterpart is always kept. The "ARLDMotor" tag marks motors whose standard
+ * parameters are reset when the motor is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
     internal class MotorDataCollector : IFwDataCollector
     {
         private readonly IParameterizableComponentTable m_MotorTable;
+        private readonly MotorFrequency m_LineFrequency;
 
+        /// <summary>
+        /// Creates a collector that takes the parameter values of both line frequencies.
+        /// </summary>
         public MotorDataCollector(IParameterizableComponentTable motorTable)
+            : this(motorTable, MotorFrequency.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that prefers the parameter values of one line frequency.
+        /// </summary>
+        /// <param name="motorTable">The table that receives the motors.</param>
+        /// <param name="lineFrequency">
+        /// FiftyHz or SixtyHz takes only that value where the data has one for each; Any takes both.
+        /// </param>
+        public MotorDataCollector(IParameterizableComponentTable motorTable, MotorFrequency lineFrequency)
         {
             m_MotorTable = motorTable;
+            m_LineFrequency = lineFrequency;
         }
 
         void IFwDataCollector.Collect(string tagName, IList<IParamConstant> paramConstItems)
@@ -47,13 +66,15 @@
 
             // Must run before the parameter loop because it renumbers the Eta entries to 309 and
             // the YD/Connection entries to 133. With those numbers set, the loop then adds them as
-            // parameters.
+            // parameters. IsReplacedByLineFrequency relies on the numbers too, because it finds the
+            // two Eta entries of a pair by their shared number.
             var motor = CreateMotorComponent(paramConstItems, changeAction);
 
             foreach (var paramConst in paramConstItems)
             {
-                // Entries numbered 0 are not stored as parameters.
-                if (paramConst.Number != 0)
+                // Entries numbered 0 are not stored as parameters, and neither are entries for which
+                // the list has a better match for the chosen line frequency.
+                if (paramConst.Number != 0 && !IsReplacedByLineFrequency(paramConst, paramConstItems))
                 {
                     var parameter = CreateParameter(paramConst);
                     motor.AddParameter(parameter);
@@ -63,6 +84,11 @@
         }
 
         private IParameter CreateParameter(IParamConstant constant)
+        {
+            return new MotorParameter(constant.Number, GetFrequency(constant), constant.Value, constant.Unit);
+        }
+
+        private MotorFrequency GetFrequency(IParamConstant constant)
         {
             var freq = MotorFrequency.Any;
             // E.g. "Eta50Hz" gives FiftyHz, "Eta60Hz" gives SixtyHz, and any other name gives Any,
@@ -76,7 +102,34 @@
                 freq = MotorFrequency.SixtyHz;
             }
 
-            return new MotorParameter(constant.Number, freq, constant.Value, constant.Unit);
+            return freq;
+        }
+
+        // True if the entry is for the other frequency and the list also has an entry with the same
+        // number for the chosen line frequency. A value given only for the other frequency is kept,
+        // so that the motor does not lose the parameter.
+        private bool IsReplacedByLineFrequency(IParamConstant constant, IList<IParamConstant> paramConstItems)
+        {
+            if (m_LineFrequency == MotorFrequency.Any)
+            {
+                return false;
+            }
+
+            var freq = GetFrequency(constant);
+            if (freq == MotorFrequency.Any || freq == m_LineFrequency)
+            {
+                return false;
+            }
+
+            foreach (var other in paramConstItems)
+            {
+                if (other.Number == constant.Number && GetFrequency(other) == m_LineFrequency)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IMotorComponent CreateMotorComponent(IList<IParamConstant> paramConstItems, MotorChangeAction changeAction)
